Saving the WeChat settings page fails badly when any numeric box holds something that is not a whole number. Examples are a blank reward amount, "4.5" for the QR scale, or a figure too large for an int. The admin gets a server error page instead of a message. Nothing is saved, and nothing says which field was wrong. If several fields are wrong, they surface one at a time.

The page should check every numeric and yes/no value before saving. It should report all the bad fields at once by their labels and keep the admin's input on the page. When every value is valid, it should save exactly as it does now.

Today btnSubmit_Click copies the form into modelweixin field by field and converts the numeric controls as it goes. The controls are dropUserModel, txtcodescale, txtcodeversion, radcodelogo, raduserface, radshowtext, textfontsize, txtregmoney, txtyaoqingmoney and radshoptichengtime, and each one goes through int.Parse. radtextbold goes through bool.Parse. The comment above that block says it plainly: int.Parse throws on anything that is not an integer, and then the save is not reached. So the data stays safe, but the failure reaches the admin as an unhandled FormatException or OverflowException. Nothing names the field. Because the parses run in sequence, fixing one bad box only reveals the next.

Five of these inputs are free text boxes: codescale, codeversion, textfontsize, regmoney and yaoqingmoney. Any typo in them breaks the whole save. dropUserModel can also fail. Page_Load fills it from B_UserModel.GetAll, and if that table is empty, SelectedValue is an empty string and int.Parse("") throws. The radio lists are less likely to fail, but they go through the same route.

What I want is a check pass at the top of btnSubmit_Click. It reads every numeric and boolean control into locals and collects a readable entry for each one that does not convert. If the list is not empty, it shows the list and returns before anything touches the model or SetSite. If the list is empty, the assignments run as before, now taking the already-parsed locals instead of calling int.Parse a second time.

For the conversion I use int.TryParse(text, out value) and bool.TryParse. With no NumberStyles argument, int.TryParse uses the same NumberStyles.Integer and the same current culture as int.Parse. So every string accepted today is accepted with the same value, surrounding whitespace included. bool.TryParse likewise accepts exactly what bool.Parse accepts: "True" or "False" in any case, with whitespace trimmed. The valid path is therefore unchanged. The only difference is that invalid input now leads to a message instead of an exception.

A small helper, TryReadInt, takes the text, a label and the error list. It adds an entry made of the label and the rejected text in the page's own language, because the existing messages are Chinese. The boolean gets its own TryParse with an explicit error entry, since it is the only one. I leave the string fields alone. codexy, userfacewh, userfacexy and textxy are stored as text today, and their expected layout is not spelled out here. Inventing a format check for them would reject values the site may already rely on.

To report the errors I use Page.ClientScript.RegisterStartupScript with an alert, and return. I considered D.Common.Function.AdminMsg, since the success path already uses it. But it is only ever called here with code 1 for success, and I would be guessing at what other codes mean. It probably also takes the admin away from the form, which defeats the point. On a postback GetShow is not called, so the text boxes and lists keep what the admin posted. After the alert they can fix the named fields in place and submit again.

The alert text contains the admin's own input, so it has to be escaped into a valid single-quoted JavaScript string. I add a small EscapeScript helper. It escapes backslash, both quote characters, carriage return and line feed, and turns < and > into \x3c and \x3e so that a typed "</script>" cannot end the script block early. I write this by hand rather than relying on a framework encoder whose availability depends on the runtime version the site targets. StringBuilder is used both there and for assembling the message, so System.Text joins the imports, and System.Collections.Generic comes in for List<string>.

Take txtcodescale containing "4.5" with every other field valid. Today int.Parse("4.5") throws a FormatException on the codescale line. The admin sees an error page, and the earlier assignments to appid, appsercet and the rest die with the request. With the new code, TryReadInt records "二维码比例：必须填写整数，当前为“4.5”". The method then registers an alert headed "以下参数填写有误，未保存：" followed by that entry, and returns. SetSite and AdminMsg are not called. The text box still shows 4.5.

Now take txtregmoney as "99999999999" and txtyaoqingmoney left blank. Today the first of these to be parsed throws an OverflowException, and only after fixing it would the admin hit a FormatException on the blank one. With the new code both entries appear in the same alert, the first showing the long number and the second showing an empty pair of quotes. Once both are corrected, the save proceeds and shows the same success message as before.

The assignments themselves keep their order and content. Only the right-hand sides of the eleven converted fields change, from int.Parse or bool.Parse to the matching local. The trimmed string fields, the three check boxes, and the Encode calls for the message texts are untouched. So the Encode/Decode symmetry with GetShow still holds, and the stored format is the same.

Several comments become false and need mending. The one above the numeric assignments says int.Parse throws and stops the save. That behaviour now belongs to the check pass, so the comment moves there and says the values were read and verified above. The textbold comment about accepting "True" or "False" also moves to the check. GetShow's note says bool.Parse in btnSubmit_Click reads the radio value back; it now says bool.TryParse, and that any other value is reported instead of saved. The comment before SetSite says the success message is reached only when every parse succeeded. It should now say it is reached only when the checks at the top found nothing wrong. The summary of btnSubmit_Click gains a sentence about checking first.

One edge case needs a decision: a bad value in a radio list. Those values come from markup, not the admin, but a forged or stale post could still carry something odd. Reporting it by label is more useful than a stack trace, so those controls get labels too. An empty user-model list shows up the same way, as "会员模型" with empty quotes. That at least tells the admin to create a user model first. The field initializer on modelweixin is unchanged. On a valid postback SetSite still receives what btnSubmit_Click assigns plus whatever a new M_WeiXin holds, so the comment on that field stays true.

A test should pin down several things. Every numeric box accepts the same strings as before, including leading and trailing spaces and a leading minus sign, and saves the same values. A non-integer, an overflowing number and an empty string in any numeric box each produce one named entry and no call to SetSite. Several bad boxes at once produce one alert listing all of them in form order. A textbold value other than True or False is reported rather than thrown. An input containing a quote, a backslash or "</script>" yields a well-formed startup script whose alert shows the text literally.

@@ -7,7 +7,9 @@
  * Encode are shown through Decode, so the pair must stay symmetric.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -91,7 +93,8 @@
         droptextfontname.SelectedValue = modelweixin.textfontname;
         textfontcolor.Text = modelweixin.textfontcolor;
         // bool.ToString gives "True" or "False", so the radio items must carry one of those
-        // values; bool.Parse in btnSubmit_Click reads them back.
+        // values; btnSubmit_Click reads them back with bool.TryParse and reports any other value
+        // instead of saving it.
         radtextbold.SelectedValue = modelweixin.textbold.ToString();
         textxy.Text = modelweixin.textxy;
         txtregmoney.Text = modelweixin.regmoney.ToString();
@@ -133,36 +136,60 @@
         
     }
     /// <summary>
-    /// Copies each control back into the model in the order GetShow filled them, then saves and
-    /// reports success.
+    /// Checks every numeric and yes/no control first; if any of them does not convert, lists the
+    /// bad fields in an alert and leaves the stored settings as they are. Otherwise copies each
+    /// control back into the model in the order GetShow filled them, then saves and reports success.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        // Every number box and numeric list must hold an integer and radtextbold must hold "True" or
+        // "False" in any letter case. All of them are read before the model is touched, so one bad
+        // value stops the save and every bad value is reported together.
+        List<string> errors = new List<string>();
+        int usermodel, codescale, codeversion, codelogo, userface, showtext, fontsize, regmoney, yaoqingmoney, tichengtime;
+        bool textbold;
+        TryReadInt(dropUserModel.SelectedValue, "会员模型", errors, out usermodel);
+        TryReadInt(txtcodescale.Text, "二维码比例", errors, out codescale);
+        TryReadInt(txtcodeversion.Text, "二维码版本", errors, out codeversion);
+        TryReadInt(radcodelogo.SelectedValue, "二维码Logo", errors, out codelogo);
+        TryReadInt(raduserface.SelectedValue, "显示头像", errors, out userface);
+        TryReadInt(radshowtext.SelectedValue, "显示文字", errors, out showtext);
+        TryReadInt(textfontsize.Text, "文字大小", errors, out fontsize);
+        if (!bool.TryParse(radtextbold.SelectedValue, out textbold))
+        {
+            errors.Add("文字加粗：必须选择是或否，当前为“" + radtextbold.SelectedValue + "”");
+        }
+        TryReadInt(txtregmoney.Text, "注册奖励金额", errors, out regmoney);
+        TryReadInt(txtyaoqingmoney.Text, "邀请奖励金额", errors, out yaoqingmoney);
+        TryReadInt(radshoptichengtime.SelectedValue, "提成时间", errors, out tichengtime);
+        if (errors.Count > 0)
+        {
+            ShowInputErrors(errors);
+            return;
+        }
+
         modelweixin.appid = txtappid.Text.Trim();
         modelweixin.appsercet = txtappsercet.Text.Trim();
         modelweixin.token = txttoken.Text.Trim();
         modelweixin.apikey = txtapikey.Text.Trim();
         modelweixin.partner = txtpartner.Text.Trim();
-        // Each number box and numeric list must hold an integer; int.Parse throws on anything
-        // else, and then the save below is not reached.
-        modelweixin.usermodel = int.Parse(dropUserModel.SelectedValue);
-        modelweixin.codescale = int.Parse(txtcodescale.Text);
-        modelweixin.codeversion = int.Parse(txtcodeversion.Text);
+        // The numeric and yes/no values were read and verified at the top of this method.
+        modelweixin.usermodel = usermodel;
+        modelweixin.codescale = codescale;
+        modelweixin.codeversion = codeversion;
         modelweixin.codexy = txtcodexy.Text;
-        modelweixin.codelogo = int.Parse(radcodelogo.SelectedValue);
-        modelweixin.userface = int.Parse(raduserface.SelectedValue);
+        modelweixin.codelogo = codelogo;
+        modelweixin.userface = userface;
         modelweixin.userfacewh = txtuserfacewh.Text;
         modelweixin.userfacexy = txtuserfacexy.Text;
-        modelweixin.showtext = int.Parse(radshowtext.SelectedValue);
-        modelweixin.textfontsize = int.Parse(textfontsize.Text);
+        modelweixin.showtext = showtext;
+        modelweixin.textfontsize = fontsize;
         modelweixin.textfontname = droptextfontname.SelectedValue;
         modelweixin.textfontcolor = textfontcolor.Text;
-        // Accepts "True" or "False" in any letter case, the strings GetShow produced from the
-        // stored bool.
-        modelweixin.textbold = bool.Parse(radtextbold.SelectedValue);
+        modelweixin.textbold = textbold;
         modelweixin.textxy = textxy.Text;
-        modelweixin.regmoney = int.Parse(txtregmoney.Text);
-        modelweixin.yaoqingmoney = int.Parse(txtyaoqingmoney.Text);
+        modelweixin.regmoney = regmoney;
+        modelweixin.yaoqingmoney = yaoqingmoney;
         modelweixin.welcome = txtwelcome.Text;
         modelweixin.haibaobg = txthaibaobg.Text;
         modelweixin.logo = txtlogo.Text;
@@ -180,7 +207,7 @@
         modelweixin.yaoqingregmoneymessageText = txtyaoqingregmoneymessageText.Text.Trim();
 
         modelweixin.shopticheng = txtshopticheng.Text.Trim();
-        modelweixin.shoptichengtime = int.Parse(radshoptichengtime.SelectedValue);
+        modelweixin.shoptichengtime = tichengtime;
         // Encode is the counterpart of the Decode calls in GetShow, so these texts round-trip
         // through the form unchanged.
         modelweixin.shoporderstxt = D.Common.Function.Encode(txtshoporderstxt.Text);
@@ -195,9 +222,58 @@
         modelweixin.receiveordermessage = D.Common.Function.Encode(txtreceiveordermessage.Text);
         modelweixin.receivepaymessage = D.Common.Function.Encode(txtreceivepaymessage.Text);
         modelweixin.receiveshouhuomessage = D.Common.Function.Encode(txtreceiveshouhuomessage.Text);
-        // The success message follows the save directly; it is reached only when every parse above
-        // succeeded.
+        // The success message follows the save directly; it is reached only when the checks at the
+        // top of this method found no bad value.
         bllweixin.SetSite(modelweixin);
         D.Common.Function.AdminMsg(1, "<li>成功设置微信参数</li><li><a href='weixin/site.aspx'>返回微信参数设置页面</a></li>");
     }
+    /// <summary>
+    /// Reads one integer exactly as int.Parse would; when the text is not a valid integer the field
+    /// label and the rejected text are added to errors and value is left at 0.
+    /// </summary>
+    private static bool TryReadInt(string text, string label, List<string> errors, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        errors.Add(label + "：必须填写整数，当前为“" + text + "”");
+        return false;
+    }
+    /// <summary>
+    /// Shows all collected input errors in one alert. The controls keep the posted values, so the
+    /// admin can correct the named fields and submit again.
+    /// </summary>
+    private void ShowInputErrors(List<string> errors)
+    {
+        StringBuilder message = new StringBuilder("以下参数填写有误，未保存：");
+        foreach (string error in errors)
+        {
+            message.Append("\n").Append(error);
+        }
+        ClientScript.RegisterStartupScript(GetType(), "weixinsiteerrors", "alert('" + EscapeScript(message.ToString()) + "');", true);
+    }
+    /// <summary>
+    /// Turns text into the body of a single-quoted script string, so typed quotes, backslashes,
+    /// line breaks and angle brackets are shown as written and cannot end the script block.
+    /// </summary>
+    private static string EscapeScript(string text)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\\': result.Append("\\\\"); break;
+                case '\'': result.Append("\\'"); break;
+                case '"': result.Append("\\\""); break;
+                case '\n': result.Append("\\n"); break;
+                case '\r': result.Append("\\r"); break;
+                case '<': result.Append("\\x3c"); break;
+                case '>': result.Append("\\x3e"); break;
+                default: result.Append(c); break;
+            }
+        }
+        return result.ToString();
+    }
 }
